Loading stored content into a RenderGraphics that is already being drawn on replaces its metafile but leaves the old drawing session open. Anything drawn afterwards goes into the discarded picture and silently disappears, and the old metafile is never released. Assigning an object with content from itself also fails, because its picture is destroyed before it is copied.

After content is loaded, by either serialization route, drawing should carry on from that content and the previous picture should be released. Self-assignment should keep the picture, and a failed copy should not cost the target its existing content.

The object holds two fields that must agree: _metafile, the recorded picture, and _graphics, the open recording into it. Whenever _metafile is swapped, _graphics has to be ended first, otherwise the recording still points at a picture the object no longer owns. ApplyFirstPageLayout respects this by calling UpdateContent before it disposes the metafile, and AssignFrom says so in its own comment about ending this object's drawing before the replacement.

The two loading paths do not respect it. The idXml_Content case in NS_DeserializeProp assigns the result of ReadImage straight to _metafile, and the Content setter does the same with value.Image as Metafile. Neither touches _graphics, and neither disposes the metafile it overwrites.

Take an object whose _metafile is M1 with a recording open on it, and set Content to a wrapper around M2. Under the present lines _metafile becomes M2 while _graphics still records into M1. DrawingGraphics probably hands out _graphics for as long as it is set, so a line drawn next lands in M1, which nothing refers to any more. Saving writes M2 without that line, and M1 waits for the finalizer. Under the new lines the recording on M1 is ended, _metafile becomes M2, M1 is disposed and _graphics is null, so the next request for a drawing surface has to start from M2.

There is a worse variant in the setter. If the wrapped image is not a metafile, the as cast yields null, which leaves _graphics set and _metafile null. AssignFrom from such a source then skips the branch for empty sources, because that one requires both fields to be null, and calls Clone on a null _metafile. Once the setter ends the recording, both fields are null together and the source is simply empty.

AssignFrom has the right intention but the wrong order. It disposes the target's metafile and only afterwards clones the source's. When source and target are the same object with content M1, M1 is disposed and then Clone is called on the disposed M1, which throws. Even with two distinct objects, a Clone that throws leaves the target holding a disposed metafile. If I clone first and replace second, self-assignment ends with a live copy of M1 in _metafile and M1 itself disposed, and a failing Clone leaves the target's metafile where it was.

All four places therefore need the same short sequence: end the recording, store the new metafile, dispose the old one. I put that in one private helper, ReplaceMetafile, next to UpdateContent. The alternative suggested by the existing code is to call ApplyFirstPageLayout before each assignment, but that disposes the current picture before the new one is known to be usable. It also goes wrong when the incoming metafile is the very one the object already holds, since it would be disposed and then stored again.

That last case is real enough to handle in the helper. The Content getter wraps this object's own metafile, so reading Content and assigning it back may well deliver the same instance. ReplaceMetafile compares the references and skips the Dispose when they are equal. Passing null is also legitimate and means the object becomes empty, which is exactly what ApplyFirstPageLayout wants, so that method shrinks to a single call with the same result as today.

Order matters in the native reader too. The argument, including the cast to Metafile, is evaluated before ReplaceMetafile runs, so a record that cannot be read or is not a metafile still throws as it does now, with the current content and recording untouched. The record tags and the way the data is read do not change, so saved documents load as before. In AssignFrom I also fold the two branches into one: the source's recording is ended, a copy is made if there is a metafile, and the result, possibly null, replaces the target's content. An empty source therefore still clears the target.

In practice the serializer's registered factory creates a fresh RenderGraphics through the parameterless constructor, so ordinary loading starts with both fields null and the helper does nothing beyond the assignment. The fault needs an object that already has a drawing in progress. The one thing callers could notice is that the previous metafile is now disposed on loading, which matches what assignment and resetting already do to it.

Tests should pin down four things. Request DrawingGraphics, load a different metafile through each route, draw again, and check that the result contains both the loaded content and the new drawing. Assign an object with content from itself and check that it does not throw and the metafile is still usable. Assign from an empty object and check that the target is cleared. Finally, write Content back to the same object and check that the metafile has not been disposed.

@@ -84,7 +84,8 @@
 					this._emfType = (EmfType)(int)reader.ReadVarInt64();
 					break;
 				case idXml_Content:
-					this._metafile = (Metafile)reader.ReadImage();
+					// The image is read and cast first; if that throws, the current content stays.
+					ReplaceMetafile((Metafile)reader.ReadImage());
 					break;
 				default:
 					base.NS_DeserializeProp(reader);
@@ -116,7 +117,8 @@
 			}
 			set
 			{
-				this._metafile = value.Image as Metafile;
+				// An image that is not a metafile leaves this object without content.
+				ReplaceMetafile(value.Image as Metafile);
 			}
 		}
 		#endregion Content serialization properties
@@ -248,6 +250,23 @@
 				this._graphics = null;
 			}
 		}
+
+		/// <summary>
+		/// Makes the specified metafile the content of this object.
+		/// Drawing into the current metafile is ended first, so that the next DrawingGraphics
+		/// call continues from the new content.
+		/// </summary>
+		/// <param name="metafile">The new content, or null to leave the object empty.</param>
+		private void ReplaceMetafile(Metafile metafile)
+		{
+			UpdateContent();
+			Metafile old = this._metafile;
+			this._metafile = metafile;
+			// Only the new metafile is kept. The same instance may be handed back, for example
+			// when Content is assigned to itself, and must then stay alive.
+			if (old != null && !object.ReferenceEquals(old, metafile))
+				old.Dispose();
+		}
 		#endregion (Private helpers)
 
 		#region RenderObject overrides
@@ -272,22 +291,15 @@
 				this._emfType = source._emfType;
 
 				// copy metafile object
-				if (source._graphics == null && source._metafile == null)
-				{
-					// If the source has no content, this object's content is cleared as well.
-					ApplyFirstPageLayout();
-				}
-				else
-				{
-					// This object's own drawing is ended before its metafile is disposed and
-					// replaced.
-					UpdateContent();
-					if (_metafile != null)
-						_metafile.Dispose();
-					// The metafile is cloned so the two objects never share one metafile instance.
-					source.UpdateContent();
-					this._metafile = (Metafile)source._metafile.Clone();
-				}
+				// The metafile is cloned so the two objects never share one metafile instance.
+				// The clone is made before this object's content is released, because the source
+				// can be this same object and because a failed clone must not lose the content.
+				Metafile copy = null;
+				source.UpdateContent();
+				if (source._metafile != null)
+					copy = (Metafile)source._metafile.Clone();
+				// If the source has no content, this object's content is cleared as well.
+				ReplaceMetafile(copy);
 			}
 		}
 		#endregion RenderObject overrides
@@ -299,12 +311,7 @@
 		/// </summary>
 		public void ApplyFirstPageLayout()
 		{
-			UpdateContent();
-			if (_metafile != null)
-			{
-				this._metafile.Dispose();
-				this._metafile = null;
-			}
+			ReplaceMetafile(null);
 		}
 
 		#endregion Public methods
